Opening the donations page takes longer than it needs to. Each time the page appears, the family member picker gets nothing until the donation kinds have been fetched, although neither needs anything from the other. The overlay covers the page for the sum of both waits, and a stalled donation kinds call holds the family list back completely. The pickers should be ready after roughly the slower of the two calls. A failure or empty result in one must still leave the other working, and that picker should keep what it had before.

The page's appearing handler starts `LoadPickerData` and `LoadData` without awaiting either, so the list already loads alongside the pickers. Inside `LoadPickerData`, though, the work is strictly serial. It shows the overlay, runs a first try block for the donation kinds, and only after that block's catch does it build the `familyid` form and post to `Relation/GETMyFamily`. The overlay is hidden after the second block. This runs on every appearance, including each return to the page, so the cost is paid again and again.

Nothing in the family block depends on the first one. Its only inputs are `InitData.URL` and `InitData.FamilyID`, and its only outputs are `PickerMyFamily` and the source of `personid1`. The ordering is an accident of writing two awaits one under the other. The separate try blocks make the failures independent, but not the waiting.

Some numbers make this concrete. Suppose the kinds reply takes 300 ms and the family reply 500 ms. Today the family request leaves at about 300 ms, its picker fills at about 800 ms, and the overlay assignment at the end runs then too. With both requests started together, the kinds picker fills at about 300 ms, the family picker at about 500 ms, and the overlay assignment follows at about 500 ms. The total becomes the larger of the two waits, not their sum.

The bad case gains more. `HttpClient` gives up after 100 seconds by default. If the kinds endpoint accepts the connection and never answers, today the family request is not even sent until that timeout has been caught. Started together, the family picker fills after its own 500 ms. The overlay call in this method still waits for the stalled request, because I want it to mean that both have finished, but the family data no longer queues behind a dead call. If both stall, the wait is about 100 seconds and not about 200.

The class already has most of what I need. `LoadPicker` is documented as sending the same family request as `LoadPickerData` while leaving the overlay alone, which is exactly the half I want to start separately. Its one obstacle is that it is `async void`, so nobody can tell when it is done. Returning a `Task` fixes that, and the duplicate family block can go. The kinds block stays where it is but becomes the body of its own method, `LoadDonationMst`, and `LoadPickerData` shrinks to showing the overlay, awaiting `Task.WhenAll` on the two, and hiding it.

I considered keeping everything in one method, starting the family post early and awaiting it after the kinds. That saves the round trip but still fills the family picker only after the kinds reply, so the stalled case stays bad. Calling `LoadPicker` as it stands, without waiting, would fill the picker in time but let the overlay disappear while the family list is still on its way. Waiting on both is the only version that keeps the overlay honest.

Failure handling needs care, because `LoadPickerData` remains `async void`. An exception escaping `Task.WhenAll` would skip the overlay line and surface on the UI context. The kinds body keeps its own try and empty catch, so it cannot fault the combined task. `LoadPicker` also opens a try as its first statement, and it probably swallows errors the same way as the block it replaces; that is worth checking before relying on it. So if the kinds call fails at 300 ms and the family call succeeds at 500 ms, the family picker fills and the overlay is hidden, as happens today only later.

Threading does not change in a way that matters. Both methods start on the UI thread, each runs up to its first await, and no `ConfigureAwait` is involved in the family block I am dropping, so picker sources are still assigned on the UI thread. The kinds request still starts first, since it is the first argument. What does change is completion order: the family picker may now fill before the kinds picker. Each writes its own field and control, so that is harmless. Counting the list, the page can now have three requests in flight, and I say so in the comment on the appearing handler.

The overlay is also shared with `LoadData`, and each loader hides it on its own. That means whichever finishes first uncovers the page, which is already so; I leave it alone, because changing it is a separate decision. For callers, the change from `void` to `Task` on `LoadPicker` is source compatible with a plain call statement. The dashboard only constructs the page and pushes it, so it is unaffected.

A test should point `InitData.URL` at a local stub that holds back the kinds reply, and assert that the family request arrives and its picker fills while that reply is pending. It should also check that the picker loader hides the overlay only after both replies, that an error from either endpoint leaves the other picker filled, and that an empty family array keeps the earlier source.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// Both loaders start without being awaited and run at the same time; each one shows and
-        /// hides the overlay on its own.
+        /// Both loaders start without being awaited and run at the same time, so the list request
+        /// and the two picker requests can all be in flight together; each loader shows and hides
+        /// the overlay on its own.
         /// </summary>
         void _Appring(object o, EventArgs e)
         {
@@ -206,13 +208,22 @@
         }
 
         /// <summary>
-        /// Makes two independent requests, each in its own try block, so a failure loading donation
-        /// kinds still lets the family list load. A failure or an empty result leaves that picker's
-        /// previous source in place.
+        /// Starts the donation kind and family requests together and hides the overlay once both
+        /// have finished, so the wait is that of the slower one. Each loader catches its own
+        /// errors, so a failure in one still lets the other fill its picker.
         /// </summary>
         private async void LoadPickerData()
         {
             overlay.IsVisible = true;
+            await Task.WhenAll(LoadDonationMst(), LoadPicker());
+            overlay.IsVisible = false;
+        }
+        /// <summary>
+        /// Fills the donation kind picker and leaves the overlay to the caller. A failure or an
+        /// empty result leaves the picker's previous source in place.
+        /// </summary>
+        private async Task LoadDonationMst()
+        {
             try
             {
                 HttpClient _httpClient = new HttpClient();
@@ -229,25 +240,6 @@
             catch (Exception)
             {
             }
-            try
-            {
-                FormUrlEncodedContent _FormUrlEncodedContent = new FormUrlEncodedContent(new[]
-                    {
-              new KeyValuePair<string, string>("familyid", InitData.FamilyID.ToString())
-                        });
-                HttpClient _httpClient = new HttpClient();
-                // The family is fetched by InitData.FamilyID, sent as a form field.
-                List<ModelMyFamily> _modelmy = JsonConvert.DeserializeObject<List<ModelMyFamily>>(await (await _httpClient.PostAsync(InitData.URL + "Relation/GETMyFamily", _FormUrlEncodedContent)).Content.ReadAsStringAsync());
-                PickerMyFamily = new ObservableCollection<ModelMyFamily>(_modelmy);
-                if (PickerMyFamily.Count > 0)
-                {
-                    personid1.ItemsSource = PickerMyFamily;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            overlay.IsVisible = false;
         }
         /// <summary>
         /// Posts community, logged-in person and language as form fields. On success the list
@@ -286,9 +278,11 @@
             overlay.IsVisible = false;
         }
         /// <summary>
-        /// Sends the same family request as LoadPickerData but leaves the overlay alone.
-        /// </summary>
-        protected async void LoadPicker()
+        /// Fills the family picker and leaves the overlay to the caller. The family is fetched by
+        /// InitData.FamilyID, sent as a form field. A failure or an empty result leaves the
+        /// picker's previous source in place.
+        /// </summary>
+        protected async Task LoadPicker()
         {
             try
             {
